Library-relative paths that start with a forward slash are not treated as library-relative. Creating a company file with a relative library path such as "/Sub", or upgrading "/Sub/a.myox", drops the library root from the combined path. The folder check then rejects a perfectly valid request. When no operation root is configured, the file is created or upgraded outside the library altogether.

Leading backslashes already work. Forward slashes should behave the same way in both creation and upgrade, so that a path a client writes either way lands in the same place under the library root.

Both CreateNewCompanyFile and UpgradeCompanyFile build a target path by combining the absolute library root with a path the caller calls library-relative. The existing comment names the trap: Path.Combine returns its second argument alone when that argument is rooted. To avoid it, the code calls TrimStart('\\') on the relative part before combining. `_fileSystem.Combine` is probably a thin wrapper over Path.Combine, and the comment assumes as much. The trim handles only the backslash.

On Windows a path starting with '/' is just as rooted as one starting with '\\'. So the trim covers half the problem.

Take UpgradeCompanyFile with libraryRootAbsolutePath "C:\\Lib" and companyFilePath "/Sub/a.myox". TrimStart('\\') leaves the string untouched, and the combine returns "/Sub/a.myox". GetFullPath resolves that against the current drive to "C:\\Sub\\a.myox". With an operation root of "C:\\Lib", ThrowOnFileNotInExpectedFolder rejects it, even though the caller asked for a file inside the library.

The same happens in CreateNewCompanyFile when LibraryRelativePath is "/Sub". The first combine gives "/Sub\\a.myox", and the second combine with the root again discards the root. When the operation root is empty the check is skipped entirely. The file is then created, or the upgrade is attempted, at the drive root instead of under the library. Only the leading character differs from an input that works today.

The fix is to trim both separator kinds from the start of the relative part before combining. I could replace each TrimStart('\\') with TrimStart('\\', '/') inline. There are three such combines in two methods, though, and the reasoning behind the trim is subtle enough that it belongs in one place.

So I introduce a private helper, CombineRelative. It trims a shared static array of both separators and then calls `_fileSystem.Combine`. CreateNewCompanyFile uses it for both of its combines, and UpgradeCompanyFile for its one. The comment in CreateNewCompanyFile that describes only backslashes becomes false, so I rewrite it. The Path.Combine explanation moves to the helper's summary.

After the change, "/Sub/a.myox" under "C:\\Lib" combines to "C:\\Lib\\Sub/a.myox". GetFullPath normalises that to "C:\\Lib\\Sub\\a.myox", which passes the folder check and the ".myox" extension check. A path like "\\Sub\\a.myox" gives the same result as before, since backslashes were already trimmed. Paths without a leading separator are unaffected because TrimStart does nothing to them.

Separators in the middle of the path, as in "Sub/a.myox", were already fine: Path.Combine accepts them and GetFullPath normalises them. I leave them alone. UpgradeDatabase still receives the unresolved target path, which may now contain a forward slash after the root. Windows file APIs accept that, and this path only ever received a combine result anyway.

I keep failure behaviour unchanged. The helper dereferences relativePath just as the old TrimStart calls did, so a null companyFilePath or a null file name still fails with the same exception inside the try block. It is then logged and wrapped exactly as now.

The base path goes straight to `_fileSystem.Combine`, so a null LibraryRelativePath or root behaves as it does today. I do not touch GetSyncFileDataFileGuid. It never trimmed anything, and its file name is a bare name rather than a library-relative path, so changing it would alter results its callers get today. The existing callers construct the service through the same constructor and call GetDataFileGuid, and neither path is affected.

Drive-relative forms such as "C:a.myox" or UNC-style "//server" inputs are not library-relative paths at all. Trimming the leading slashes of the UNC form turns it into a plain relative path under the root. That is consistent with how double backslashes are already trimmed today.

Tests should cover two cases, each with a fake file system and company file service. UpgradeCompanyFile with "/Sub/a.myox" and an operation root equal to the library root should reach UpgradeDatabase with a path under that root rather than throwing the "not located in operation folder" error. CreateNewCompanyFile with LibraryRelativePath "/Sub" should produce a DatabaseFileName under the root. A backslash variant of each should keep giving the same result as before.

@@ -32,6 +32,8 @@
 		private const string EventSource = "HuxleyLibraryAccessService";
 		public const string FileIsNotLocatedInOperationFolderError = "Target filename '{0}' is not located in operation folder";
 		public const string FileExtensionError = "Invalid file extension for operation: '{0}'";
+		// Path.Combine treats a path starting with either separator as rooted on Windows.
+		private static readonly char[] LeadingPathSeparators = { '\\', '/' };
 
 		public LibraryAccessService(IApplication application, IFileSystem fileSystem = null, INewCompanyFileSettingsHelper settingsHelper = null, ISAPICompanyFileService companyFileService = null, Func<string, bool, IHuxleyConnectionInformation> huxleyConnectionInformationFactory = null, ILibraryUtilities libraryUtilities = null)
 		{
@@ -71,11 +73,10 @@
 				// otherwise DatabaseFileName is used as supplied.
 				if (string.IsNullOrWhiteSpace(settings.SyncFileAbsolutePath))
 				{
-					// Leading backslashes are trimmed because Path.Combine returns the second
-					// argument alone when it is rooted, e.g. Combine("Lib", "\\a.myox") gives
-					// "\\a.myox".
-					var combinedPath = _fileSystem.Combine(settings.LibraryRelativePath, fileName.TrimStart('\\'));
-					settings.DatabaseFileName = _fileSystem.Combine(libraryRootAbsolutePath, combinedPath.TrimStart('\\'));
+					// Leading slashes and backslashes are both trimmed by CombineRelative, so a
+					// relative path written as "/Sub" or "\\Sub" stays under the library root.
+					var combinedPath = CombineRelative(settings.LibraryRelativePath, fileName);
+					settings.DatabaseFileName = CombineRelative(libraryRootAbsolutePath, combinedPath);
 				}
 
 				// Do expected folder operation verification
@@ -189,7 +190,8 @@
 			try
 			{
                 //Do expected folder operation verification
-                string targetFilePath = _fileSystem.Combine(libraryRootAbsolutePath, companyFilePath.TrimStart('\\'));
+                // Leading slashes and backslashes are both trimmed so the path stays library relative.
+                string targetFilePath = CombineRelative(libraryRootAbsolutePath, companyFilePath);
                 // The same rules as CreateNewCompanyFile: an empty operation root skips both the
                 // folder and the extension checks.
                 var operationRootPath = _libraryUtilities.GetLibraryRoot(false);
@@ -220,6 +222,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines a base folder with a path relative to it. Leading separators of either kind are
+		/// trimmed from the relative part first, because Path.Combine returns the second argument
+		/// alone when it is rooted, e.g. Combine("Lib", "\\a.myox") gives "\\a.myox" and
+		/// Combine("Lib", "/a.myox") gives "/a.myox".
+		/// </summary>
+		private string CombineRelative(string basePath, string relativePath)
+		{
+			// relativePath is dereferenced as before, so a null path still fails here.
+			return _fileSystem.Combine(basePath, relativePath.TrimStart(LeadingPathSeparators));
+		}
+
 		private ISAPICompanyFileService GetCompanyFileService()
 		{
 			return _companyFileService ?? (ISAPICompanyFileService) _application.CreateService(typeof (ISAPICompanyFileService));
